Converting a device document always writes the settings of one configured device along with the description of the device type. The DeviceComissioning section and the ParameterValue lines end up in the file whenever the document holds them, so nobody can get a clean, reusable template without editing the result by hand or stripping the document first. Let the caller ask for the device description only, with no DeviceComissioning section and no ParameterValue lines, while default values stay in. Existing callers that do not ask for this must get exactly the output they get today.

Convert writes two different kinds of information into one file. Most of it describes a type of device, but the DeviceComissioning section and the ParameterValue lines describe one particular device as somebody has set it up. The present code has no way to separate the two. It calls WriteDeviceCommisioning on every run, and both places that produce ParameterValue look only at whether the document has a value, never at what the caller wants the file for.

That matters as soon as the result is meant to be shared. A file that carries a node ID, a node name and the current values of one installation is a poor starting point for a second device, because those settings travel along unnoticed. The only remedies today are to clean up the INI text afterwards or to take the values out of the XmlDocument beforehand, and the second alters data that the rest of the program probably still needs.

The choice belongs to the caller and has to be known before Convert runs, so I take it in at construction, next to the file name and the document. The existing two-argument constructor stays and passes on the value that means full output. The program constructs the converter with a file name and a document and then calls Convert; that code compiles as it stands and follows the same path through every condition as before.

I prefer a small enum to a bool parameter. A bare true or false as a third argument says nothing at the call site, whereas OutputContent.TemplateOnly reads as what it does. I nest the type in the class because it has no meaning outside this conversion, and I list WithConfiguration first so that the zero value of the enum is also today's behaviour. A settable property would work too, but it could be changed after Convert has finished and would then silently have no effect.

Another route would be to let everything be written and filter the text when the temporary files are joined. I reject it because the filter would have to recognise sections and keys in text that the class has just produced, and a line beginning with ParameterValue would have to be told apart from other content by its spelling alone. At the points of writing, the code already knows exactly which value it holds, so leaving it out there is simpler and safer.

The commissioning part is the easy one. In Convert I put the call to WriteDeviceCommisioning under a condition on the chosen content. For a template the method is not entered at all, so not even an empty section header can appear. WriteObjects still follows it, and the order of the other streamed sections stays as it is. The comment on that order names DeviceComissioning as the second item, so it has to say that the section is there only for a configured device.

ParameterValue has two sources, and handling only one of them would leave a template that is clean for some objects and not for others. The first is the loop over tsCOSections, whose last entry, actualValue, is written under the name ParameterValue. Since that entry is last by design, a template can simply run the loop one entry shorter. I compute the bound in its own variable in front of the loop and leave the array untouched, because the body compares positions with the array's length to detect that last entry.

The second source is the loop over refNode.ChildNodes, where a child named actualValue supplies a ParameterValue line. There I extend the name test with the content test. This has a small side effect worth stating: the value read in that branch has no try, so a child without a value attribute throws out of Convert today. A template never performs that read, so such a child no longer stops it. Full output still throws as before, and the comment at that place needs to make the distinction.

Take an object whose own actualValue attribute is "5". Under the present lines the loop reaches the last entry and writes ParameterValue=5. With the full content selected, nrOfEntries equals tsCOSections.Length, so the same line comes out. With the template selected, the bound is one lower, the loop ends before that entry, and no ParameterValue line is written from the attribute. All earlier entries are visited in both cases.

Now take a referenced node with an actualValue child whose value is "7". At present this gives ParameterValue=7, and it still does for a configured device. For a template the condition is false, the child falls through, and nothing is written for it. Default values are deliberately kept, since they belong to the device type and not to one installation; neither of the conditions I introduce touches them. An object that has an actual value but no default therefore simply has no value in the template, which is correct, because promoting the current setting to a default would be an invention.

A test should convert one document that has a commissioning element, an object with its own actualValue, and a second object that gets its value through a referenced node. Through the two-argument constructor, the section and both ParameterValue lines must be present, and the result must match what the three-argument form gives with WithConfiguration. With TemplateOnly, neither the text DeviceComissioning nor the text ParameterValue may occur, while the DefaultValue lines remain. A further case with an actualValue child that lacks its value attribute would pin down that only full output throws.

Beyond these places little has to change. The selected content needs a field, and the summary at the top of the source should mention the narrower output so that a reader learns of it before reaching the constructors. I leave the user interface alone: whether and where the program offers a template export is a separate decision, and until somebody makes it, every file it writes keeps its present content.

@@ -5,6 +5,8 @@
  * and one section per object and sub-object) are streamed straight into path+"1". Convert runs the
  * writers, saves and closes both files, then joins "0" and "1" into the target path; because it
  * closes the stream, an instance can run Convert once.
+ * The output can be limited to a plain device template: the commissioning section and the
+ * ParameterValue lines, which describe one configured device, are then left out.
  */
 using System;
 using System.Xml;
@@ -21,12 +23,41 @@
     public class ConvertXML2INI
     {
         /// <summary>
+        /// Selects whether the values of one configured device go into the output.
+        /// </summary>
+        public enum OutputContent
+        {
+            /// <summary>
+            /// Device description together with the DeviceComissioning section and the
+            /// ParameterValue lines of the objects.
+            /// </summary>
+            WithConfiguration,
+            /// <summary>
+            /// Device description only: no DeviceComissioning section and no ParameterValue
+            /// lines. DefaultValue lines are kept.
+            /// </summary>
+            TemplateOnly
+        }
+
+        /// <summary>
+        /// Prepares a conversion with the full output, including the values of the configured
+        /// device.
+        /// </summary>
+        public ConvertXML2INI(string filename, XmlDocument XmlDoc)
+            : this(filename, XmlDoc, OutputContent.WithConfiguration)
+        {
+        }
+        /// <summary>
         /// If a "0" file already exists, IniFile loads it, so its entries also end up in the
         /// output; otherwise an empty one is created. The "1" file is always truncated and written
         /// as UTF-8 without a byte order mark, which is how the merge reads it back.
         /// </summary>
-        public ConvertXML2INI(string filename, XmlDocument XmlDoc)
-        {
+        /// <param name="filename">target path</param>
+        /// <param name="XmlDoc">device description to convert</param>
+        /// <param name="content">full output or device template only</param>
+        public ConvertXML2INI(string filename, XmlDocument XmlDoc, OutputContent content)
+        {
+            m_Content = content;
             m_strFileName = filename;
             m_XmlDoc = XmlDoc;
             m_IniFile = new IniFile(m_strFileName + "0");
@@ -38,8 +69,8 @@
         public void Convert()
         {
             // Call order fixes the order of the streamed sections in the "1" file:
-            // DynamicChannels, then DeviceComissioning, then the object sections. IniFile
-            // sections come out in hash order.
+            // DynamicChannels, then DeviceComissioning (only for a configured device, not for a
+            // template), then the object sections. IniFile sections come out in hash order.
             Trace.WriteLine("Starttime XML->INI: " + DateTime.Now.ToString());
             if (m_IniFile != null)
             {
@@ -47,7 +78,12 @@
                 WriteDeviceInfo();
                 WriteDummyUsage();
                 WriteFeatures();
-                WriteDeviceCommisioning();
+                // Node ID, node name, baud rate and network belong to one configured device, so a
+                // template leaves the whole section out.
+                if (m_Content == OutputContent.WithConfiguration)
+                {
+                    WriteDeviceCommisioning();
+                }
                 WriteObjects();
             }
 
@@ -421,8 +457,14 @@
             // All entries except the last are copied under their own names when present and
             // non-empty; a missing one throws and is caught, skipping only that key. The last one,
             // actualValue, is written as ParameterValue, so actualValue="5" gives
-            // ParameterValue=5.
-            for (int i = 0; i < tsCOSections.Length; i++)
+            // ParameterValue=5. It is a value of one configured device, so for a template the loop
+            // ends just before it.
+            int nrOfEntries = tsCOSections.Length;
+            if (m_Content != OutputContent.WithConfiguration)
+            {
+                nrOfEntries--;
+            }
+            for (int i = 0; i < nrOfEntries; i++)
             {
                 try
                 {
@@ -464,8 +506,9 @@
                 foreach(XmlNode childNode in refNode.ChildNodes)
                 {
                     // These value reads have no try, so an actualValue or DefaultValue child
-                    // without a value attribute throws out of Convert.
-                    if(childNode.Name=="actualValue")
+                    // without a value attribute throws out of Convert. A template does not read
+                    // actualValue at all, so there only DefaultValue can throw.
+                    if(childNode.Name=="actualValue" && m_Content == OutputContent.WithConfiguration)
                     {
                         WriteIniValue("ParameterValue" ,childNode.Attributes["value"].Value);
                     }
@@ -578,6 +621,10 @@
         /// The target path, which is also the base name of both temporary files and the backup.
         /// </summary>
         private string m_strFileName="";
+        /// <summary>
+        /// Decides whether DeviceComissioning and the ParameterValue lines are written.
+        /// </summary>
+        private OutputContent m_Content;
 
     }
 }
